Schedule files loaded through the "import without TX" path cannot contain notes. Any line such as "# T1 reads X" is parsed as a schedule row. Unindented, it becomes a bogus action. Indented, its margin can create an extra TX. Lines starting with '#' should be ignored as comments.

GetScheduleWithoutTX reads the chosen file twice. The first pass only counts lines to size importedRows, and the second copies every line into it. Each row's leading whitespace then decides which TX it belongs to, and the row is stored trimmed, upper-cased and with all spaces removed. Nothing in those passes tells a note apart from an action. Take a file with the lines "# T1 reads X", "R(X)", "   W(Y)", "C". Today fileNumOfLines is 4 and the note has margin "", so TX 0 gets "#T1READSX" at row 0. numOfLines comes out as [4, 3], and every later row index is shifted by one. If the note were indented by, say, two spaces, that margin would be new, and NOT would count a TX that does not exist.

I want comment lines to disappear before the margin logic ever sees them, so the simplest place is the two read loops. The first pass counts a line only if its first non-whitespace character is not '#'. The second pass skips the same lines with continue before storing them. Because both loops use the same test, the count and the fill stay in step and importedRows is sized exactly. Filtering later, in the margin or numOfLines loops, would mean touching four loops and keeping gaps in row indexes, which the row-aligned layout of linesOfActions would then show as empty rows.

With the change, the example gives fileNumOfLines 3, margins "" and "   ", and numOfLines [3, 2], the same as a file without the note. Whitespace-only lines still count as rows, because TrimStart leaves "", which does not start with '#'. Blank rows keep carrying alignment as before. GetSchedule, which parses richTextBox2[0], is left alone. Its line count must stay equal to tLen in ExecuteSchedule, so comments are a file-import feature only. A file made only of comments now ends up with zero rows and fails on importedRows[0], just as an empty file does. I update the comment that says the file needs at least one line.

A test should import a file with a leading comment and an indented comment. It should check that NOT and the DP row counts match the same file without comments.

@@ -74,13 +74,17 @@
             // counting length of file //
             //-----------------------------------------------//
             StreamReader sr = File.OpenText(fileStream.Name);
-            // The first pass only counts lines so that importedRows can be sized exactly before
-            // the second pass fills it.
+            // The first pass only counts non-comment lines so that importedRows can be sized
+            // exactly before the second pass fills it. A line whose first non-whitespace
+            // character is '#' is a comment and is not a row of the schedule.
             fileNumOfLines = 0;
             string s, s2;
             while ((s = sr.ReadLine()) != null)
             {
-                fileNumOfLines++;
+                if (!s.TrimStart().StartsWith("#"))
+                {
+                    fileNumOfLines++;
+                }
             }
             sr.Close();
             importedRows = new string[fileNumOfLines];
@@ -94,6 +98,12 @@
             int i = 0;
             while ((s = sr.ReadLine()) != null)
             {
+                // Comments are skipped here as well, so the rows after them keep consecutive
+                // indexes and the count matches the first pass.
+                if (s.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
                 importedRows[i] = s;
                 i++;
             }
@@ -107,7 +117,7 @@
             string importedRow;
             // A row's margin is its leading whitespace. TrimEnd runs first, so a whitespace-only
             // row gets the margin "" and is grouped with unindented rows. The first row seeds the
-            // margin list, so the file needs at least one line.
+            // margin list, so the file needs at least one line that is not a comment.
             string s4 = importedRows[0].TrimEnd();
             string s5 = s4.TrimStart();
             marginEnds = s4.Length - s5.Length;
